Code holding an open template can read its interview name and default-interview flag only separately, so checking them against wanted settings must be written out by hand each time. Offer one question that says whether they differ, so callers can avoid needless writes. Existing implementers must keep compiling.

IEditDoc has SetIntvwName and SetDfltIntvw for writing the interview settings, and GetIntvwName and GetDfltIntvw for reading them. The name comes back through an out parameter and the flag as a return value, so a caller that wants to know whether a write is needed has to declare a local, make two calls and combine the results. Nothing in the contract says how a missing name compares with an empty one, so two callers could easily decide that differently.

The obvious place for the question is another interface member, but FormDocument implements IEditDoc and would stop compiling until it gained that member. The answer follows entirely from the two getters, so I put it in an extension method, IntvwDiffers, in a static class beside the interface. It works for any implementer. I prefer a pure question to a combined setter: both setters return an int, and merging two results into one would mean inventing a rule for which code wins. The caller keeps both setters and their results. A short summary on GetIntvwName points readers to the new method.

The flag is compared first, and a mismatch there settles the answer without reading the name. For the name, null and empty both count as no name. Otherwise the comparison is exact and case-sensitive, because I have no basis for treating names that differ in case as equal.

Take a document whose name is "Main" and whose flag is false. Today a caller gets "Main" and false from two calls and has to judge them itself. With the new method, asking about "Main" and false gives false, while "main" and false, or "Main" and true, gives true. If the document hands back null, asking about an empty name with a matching flag gives false. A test with a small fake IEditDoc should pin down these cases, and also that neither setter is called.

@@ -32,6 +32,9 @@
 	    /// </summary>
 	    int SetIntvwName(string szIntvw);
 	    int SetDfltIntvw(bool b);
+	    /// <summary>
+	    /// To compare the name and the default-interview flag with wanted settings, use EditDocIntvw.IntvwDiffers.
+	    /// </summary>
 	    void GetIntvwName(out string szIntvw);
 	    bool GetDfltIntvw();
         /// <summary>
@@ -57,4 +60,26 @@
         int DisplayEditComponentDlg(string selectedText);  
     }
 
+    /// <summary>
+    /// Interview questions that any IEditDoc can answer through its existing members.
+    /// </summary>
+    public static class EditDocIntvw
+    {
+        /// <summary>
+        /// Returns whether the template's interview settings differ from the given ones.
+        /// A null name and an empty name both count as no name.
+        /// </summary>
+        /// <returns>true if the name or the default-interview flag differs</returns>
+        public static bool IntvwDiffers(this IEditDoc doc, string szIntvw, bool b)
+        {
+            if (doc.GetDfltIntvw() != b)
+                return true;
+            string current;
+            doc.GetIntvwName(out current);
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(szIntvw);
+            return current != szIntvw;
+        }
+    }
+
 }
